Pressing only Ctrl, Shift or Alt in the hotkey box immediately overwrites the assigned hotkey with a combination that has no key. Releasing the modifier does not bring the old one back, so merely starting Alt+Tab while the box has focus destroys a working hotkey and leaves the box invalid.

A held modifier should still be shown and flagged invalid, but the assigned hotkey must not change until a real or clearing key is pressed. If the modifiers are released, focus leaves, or a different hotkey is set from outside, the box should again show the assigned hotkey and its earlier validity.

The key-down handler treats every key press as a finished entry. It stores the current modifiers, looks at the key, and whatever the switch decides, it ends by writing a new `HotKey` built from `_lastEnteredKey` and `_lastEnteredModifiers`. For a lone modifier the switch sets `IsValid` to false and the key to `Key.None`, then breaks, so the write at the bottom happens for half an entry too. That is the cause: showing what the user is holding and assigning what the user has chosen are one and the same step.

With Control and K assigned, the effect is easy to trace. The user presses left Alt, perhaps only to switch windows. `Keyboard.Modifiers` is Alt, the key resolves to `Key.LeftAlt` through `SystemKey`, and `HotKey` becomes `Key.None` with Alt. `IsValid` is now false. Nothing in the handler remembers Control and K, so when Alt goes up again the old combination is gone and the user has to know it and type it again. After the change the same press leaves `HotKey` at Control and K, and only the text and `IsValid` differ while Alt is down.

A full entry such as Control, Shift and F5 shows the other side of it. Today the property passes through three values: `Key.None` with Control, `Key.None` with Control and Shift, and finally F5 with both. Anything bound to `HotKey` receives the two incomplete values on the way, and if it registers hotkeys as they arrive it probably has to filter them. With the new behaviour the property changes once, to F5 with both modifiers. `IsValidHotKey` is asked with the same arguments as now, so its verdict on the finished combination is unaffected.

I want to keep the live display, because seeing the modifiers appear is what tells the user that the box is listening. So I introduce a pending state instead of simply ignoring lone modifiers. `ShowPendingEntry` builds a temporary value from the assigned one with `Key.None` and the held modifiers, and shows its text. That goes through the same `GetHotKeyText` call on the same kind of value as today, so the user reads the same text while holding keys.

An alternative is to let the property change as it does now and put the old value back on release. I reject that because bindings would still see the incomplete values, plus one more write to undo them, and a change from outside in the middle of an entry would be overwritten by the restore. Leaving `HotKey` alone means there is nothing to restore there at all; the assigned value is always the property itself.

`IsValid` does need remembering, because it is a public property that has to read false while an entry is incomplete. I store its value when the pending state begins, and only then. Key repeat sends the same modifier again and again, and a second modifier may join the first; if the value were stored on each of those, the second time would record the false that the first one set. The restored value is whatever was there before, not a blanket true: if an invalid combination was assigned and flagged, it should still be flagged after a stray Shift.

The pending state has to end in every way a user can abandon it. The obvious one is release, which the class can see by overriding `OnPreviewKeyUp`. If no modifiers remain, the entry is cancelled. If some remain, the preview is refreshed, so going from Control and Shift back to Control shows only Control. I read `Keyboard.Modifiers` there instead of inspecting which key went up, since with both Control keys held, releasing one still leaves Control down. The override does not mark the event handled, because the box has no need to take key releases away from anyone.

Release alone is not enough. In the Alt+Tab case the release of Alt probably goes to another window, and the box would be left showing a half entry. Overriding `OnLostKeyboardFocus` covers that: when keyboard focus goes away, a pending entry is cancelled. Both overrides call the base implementation first, as the text box does its own work on focus changes.

The third way out is a new value from outside. `HotKeyChanged` currently just refreshes the text, which would leave the pending flag set and `IsValid` stuck at false until the next release. Routing it through `CancelPendingEntry` ends the entry and shows the new value in one go. When nothing is pending, that method only refreshes the text, so an ordinary binding update behaves as it does now and does not touch `IsValid`. If the modifier is still physically held, the next repeated key-down simply opens a new pending entry.

The handler's own write to `HotKey` also raises that callback, so the order matters. I clear the pending flag before the assignment; otherwise the callback would take the write for an outside change and put the earlier validity back over the one just computed. The explicit text refresh after the assignment stays necessary as well. If Control and K is assigned and the user enters Control and K again, the property value is equal and probably no callback runs, yet the text still shows the preview and has to be replaced.

Back, Escape and Delete keep clearing the hotkey and count as valid, and they end a pending entry because they go through the same final write. The two `_lastEntered` fields now only change on a finished entry or a clear, which fits their names better, so the held modifiers travel in a local until then. The Windows keys are not in the list of lone modifiers and still take the default path as they do today; I leave that alone, since it is a question of which keys may be assigned at all.

The visible difference for users of the control is that `HotKey` no longer takes a modifier-only value from typing, and that `IsValid` can return to its earlier value without a further key press. Code that relies on seeing the modifiers through the property would lose that, but such a value is flagged invalid already, so I consider it safe. I put both facts into the summaries of the two properties, because they are what someone binding to them needs to know.

Tests should pin the following. With Control and K assigned, pressing and releasing Alt leaves `HotKey` untouched throughout, with `IsValid` false in between and back to its prior value afterwards, for a prior value of true and of false. Losing focus with a modifier held gives the same end state. Setting `HotKey` from outside during a held modifier shows the new value. Control, Shift and F5 changes the property exactly once, and re-entering the assigned combination ends with its full text. Since the handlers read `Keyboard.Modifiers`, these probably need real or simulated input on a UI thread.

@@ -12,6 +12,12 @@
     private ModifierKeys _lastEnteredModifiers;
     private Key          _lastEnteredKey;
 
+    // True while only modifiers are held, i.e. an entry was started but not completed yet.
+    private bool _isEntryPending;
+
+    // Value of IsValid before the pending entry was started; restored if the entry is abandoned.
+    private bool _wasValidBeforeEntry;
+
     /// <summary>
     /// Dependency property for property <see cref="HotKey" />.
     /// </summary>
@@ -29,13 +35,15 @@
     // OnHotKeyChanged
     private static void HotKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        // Keeps the shown text in step whenever HotKey is set from outside, e.g. by binding.
+        // Keeps the shown text in step whenever HotKey is set from outside, e.g. by binding. Such a
+        // hotkey also replaces an entry which is still pending.
         if (sender is HotKeyTextBox hotKeyTextBox)
-            hotKeyTextBox.Text = hotKeyTextBox.HotKey.GetHotKeyText() ?? string.Empty;
+            hotKeyTextBox.CancelPendingEntry();
     }
 
     /// <summary>
     /// <see cref="HotKey" />-instance which is associated with this instance of <see cref="HotKeyTextBox" />.
+    /// Typing changes it only when an entry is completed or cleared, not while only modifiers are held.
     /// </summary>
     public HotKey HotKey
     {
@@ -45,6 +53,7 @@
 
     /// <summary>
     /// Returns true, if a valid combination of new <see cref="HotKey" /> was detected; otherwise false.
+    /// It is false while only modifiers are held and returns to its earlier value if they are released.
     /// </summary>
     public bool IsValid
     {
@@ -67,7 +76,7 @@
         if (ContextMenu != null)
             ContextMenu.Visibility = Visibility.Collapsed;
 
-        Text = HotKey.GetHotKeyText() ?? string.Empty;
+        ShowAssignedHotKey();
     }
 
     /// <summary>
@@ -77,13 +86,13 @@
     {
         // Marks every key handled so the box never processes input itself.
         e.Handled = true;
-        _lastEnteredModifiers = Keyboard.Modifiers;
+        var modifiers = Keyboard.Modifiers;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
         switch (key)
         {
             // A lone modifier is not a complete hotkey: it is shown but flagged invalid until a
-            // real key follows.
+            // real key follows or the entry is abandoned. The assigned hotkey stays untouched.
             case Key.None:
             case Key.LeftShift:
             case Key.RightShift:
@@ -92,9 +101,8 @@
             case Key.LeftAlt:
             case Key.RightAlt:
             {
-                IsValid            = false;
-                _lastEnteredKey = Key.None;
-                break;
+                ShowPendingEntry(modifiers);
+                return;
             }
             // Back, Escape and Delete clear the hotkey, and an empty hotkey counts as valid.
             case Key.Back:
@@ -108,12 +116,17 @@
             }
             default:
             {
-                IsValid         = IsValidHotKey(_lastEnteredModifiers, key);
-                _lastEnteredKey = key;
+                IsValid               = IsValidHotKey(modifiers, key);
+                _lastEnteredModifiers = modifiers;
+                _lastEnteredKey       = key;
                 break;
             }
         }
 
+        // The entry is complete. This has to be set before HotKey, because HotKeyChanged would
+        // otherwise restore the earlier validity.
+        _isEntryPending = false;
+
         // Only key and modifiers are replaced; the assigned action type is kept.
         HotKey = HotKey with
         {
@@ -121,6 +134,68 @@
           Modifiers = _lastEnteredModifiers
         };
 
-        Text = HotKey.GetHotKeyText()!;
-    }
+        // HotKeyChanged is not raised for an equal hotkey, but the pending text must still go.
+        ShowAssignedHotKey();
+    }
+
+    /// <summary>
+    /// Overrides the event <see cref="UIElement.PreviewKeyUp" />.
+    /// </summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        if (!_isEntryPending)
+            return;
+
+        var modifiers = Keyboard.Modifiers;
+
+        if (modifiers == ModifierKeys.None)
+            CancelPendingEntry();
+        else
+            ShowPendingEntry(modifiers);
+    }
+
+    /// <summary>
+    /// Overrides the event <see cref="UIElement.LostKeyboardFocus" />.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // The modifiers may be released elsewhere, e.g. after Alt+Tab.
+        if (_isEntryPending)
+            CancelPendingEntry();
+    }
+
+    // Shows the held modifiers without assigning them to HotKey.
+    private void ShowPendingEntry(ModifierKeys modifiers)
+    {
+        // Key repeat and further modifiers belong to the same entry.
+        if (!_isEntryPending)
+        {
+            _isEntryPending      = true;
+            _wasValidBeforeEntry = IsValid;
+        }
+
+        IsValid = false;
+
+        var pendingHotKey = HotKey with { Key = Key.None, Modifiers = modifiers };
+        Text = pendingHotKey.GetHotKeyText() ?? string.Empty;
+    }
+
+    // Abandons a pending entry, if there is one, and shows the assigned hotkey.
+    private void CancelPendingEntry()
+    {
+        if (_isEntryPending)
+        {
+            _isEntryPending = false;
+            IsValid         = _wasValidBeforeEntry;
+        }
+
+        ShowAssignedHotKey();
+    }
+
+    private void ShowAssignedHotKey()
+        => Text = HotKey.GetHotKeyText() ?? string.Empty;
 }
